Every seed's sellanix_rando.json records the game files OOTRR wrote for it, each with a size and a SHA-256, but nothing ever reads that list back. If another mod, a sync tool or a stray edit damages a seed's files, the launcher still shows the seed as fine and switches it on. Players should be able to check a seed against what it was made with, see which files are gone or changed, and have a damaged seed made again from its own settings string, seed, cosmetics and preset. A seed that would not come out the same should be refused.

When `MakeAsync` finishes, it builds the list of files from OOTRR's last JSON line (`made["files"]`) as `OotrrFile` values with name, size and sha256. It writes them into the marker next to the seed, the settings string, the version and the cosmetics. `Seeds` reads that marker back, but only the seed, date, preset, version, settings, spoiler and cosmetics. It never touches the "files" array. So the one part of the record that could tell whether a seed is still intact is written and then never used. A seed whose romfs files were overwritten, deleted or truncated looks exactly like a healthy one. `Use` switches it on just the same, and the player only finds out in game.

The record has a second gap. The values come straight from OOTRR, with `-1` for a missing size and an empty string for a missing fingerprint. If OOTRR leaves either out, the launcher writes that gap into the marker. A later check then has nothing to compare against. So making the record useful starts at the moment the seed is made, not only when it is read.

First, the seed needs to carry its files. `RandoSeed` is a positional record, and other parts of the launcher build on it, for instance when they find a seed by id. I do not want to change its constructor. An init-only `Files` property in the record's body, defaulting to an empty list, keeps every existing construction valid. `Seeds` can then fill it with an object initialiser after the constructor call. Parsing the array moves into one static `ReadFiles` helper, using the same expression `MakeAsync` uses today. OOTRR's answer and the marker are then read the same way, and an old marker without "files" simply gives an empty list.

Second, in `MakeAsync`, after the check that OOTRR wrote a romfs folder and before the marker is written, each entry with a missing size or fingerprint is measured from the staged file. I keep a recorded value when there is one and only fill in what is absent. If the named file does not exist in the stage, or cannot be read, the entry stays as OOTRR gave it. That way a make that works today cannot start failing because of this step. The file names are probably relative to the folder OOTRR writes into, the `--out` stage, which later becomes `seed.Mod.Path`. So I resolve them against the stage when making and against the seed's folder when checking. Cancellation passes through to the hashing, and the existing `finally` still clears the stage.

As an example, suppose OOTRR answers with `{"name":"romfs/a.bin","size":-1,"sha256":""}` for a 1024-byte file it wrote. Today the marker keeps size -1 and an empty sha256. With the new lines it keeps 1024 and the lowercase hex SHA-256 of those bytes, the same form `Convert.ToHexStringLower` produces for the stage folder name.

Third comes the check itself, `VerifyAsync`. It takes every recorded file with a non-empty name. A file that does not exist goes to Missing. A file whose length differs from a known size, or whose hash differs from a known fingerprint, goes to Changed. The hash comparison ignores case and trims the recorded value, since OOTRR may give uppercase hex. A file that cannot be read at all also counts as changed, because it is not there as it was made. The size test comes first so a truncated file costs no hashing. Because hashing a romfs can take a while, the method takes the token and an optional progress callback of (done, total).

The result is a small `RandoCheck` record holding the seed, how many files could be checked, and the two lists. It has `Intact`, `Known` and a one-sentence `Says` that the page can show directly, keeping the wording in one place with the logic. `Known` is false when no file was checked. An old seed with no list then says it cannot be checked instead of claiming "All 0 of the seed's files are as they were made."

For example, if a seed records three files and one of them, `romfs/a.bin`, has been deleted, the check gives Checked 3, Missing [romfs/a.bin] and Changed empty. `Intact` is false and `Says` is "Gone: romfs/a.bin." Today the same seed gives nothing at all. `Seeds` lists it and `Use` switches it on.

I considered having `Seeds` run the check itself. But `Seeds` is called from `Off`, `Use` and from inside `MakeAsync`. Hashing every seed's files on each of those calls would make switching seeds slow. The check stays a separate, explicit step.

Fourth is the repair. Once a seed is known to be damaged, the natural fix is to make it again from what the marker keeps. `RemakeAsync` decodes the stored settings string with `DecodeAsync`. It then calls `MakeAsync` with the same seed text, the stored cosmetics and the stored preset, and only after that succeeds does it move the old seed to the .removed folder through `Remove`. Doing it in that order means a failed or cancelled remake leaves the old seed where it was.

`MakeAsync` already switches the other seeds off and places the new one after the existing mods. So the new seed takes the next number, and the player ends up with exactly one seed on, as after any make. The returned `RandoMade` reports shared files as usual. The old seed cannot appear among them, because it is already off by the time shared files are counted.

I could have repaired the damaged files in place, writing into the existing folder. But OOTRR only writes whole seeds into an out folder, and the staged make with its move into place is already the careful path. Reusing it is simpler and keeps one way of producing a seed.

There are three cases where a remake would not give the same game, and each is refused with an `OotrrException`. The first is a record with no settings string. The second is a seed made by a different OOTRR version than `Version`, or one whose record names none. The third is a settings string where `DecodeAsync` reports gaps, meaning settings this schema could not take. In that last case the gap sentences are joined into the message, so the player sees which settings stand in the way. The messages say why in one sentence, like the existing errors in this class.

The class summary and the `MakeAsync` and `Seeds` comments need to mention the measured record, the files and the remake. Tests should pin down several things. A make whose stub omits sizes records the real size and hash. A seed with a deleted file reports it as missing, and one with an altered byte of the same length reports it as changed. A seed whose marker lacks "files" is not `Known`. A remake leaves exactly one seed with the same seed text, switched on, and the old folder gone. A seed marked with another version is refused without touching the mods folder.

@@ -32,7 +32,35 @@
 /// <summary>A seed in the mods folder, as its sellanix_rando.json describes it.</summary>
 /// <param name="Spoiler">The full path of its spoiler log, which may be missing.</param>
 public sealed record RandoSeed(Mod Mod, string Seed, DateTime? Made, string Preset, string Version, string Settings,
-    string Spoiler, RandoCosmetics Cosmetics);
+    string Spoiler, RandoCosmetics Cosmetics)
+{
+    /// <summary>The game files the seed was made with, each with its size and fingerprint as they were
+    /// when it was made; empty for a seed whose record names none.</summary>
+    public IReadOnlyList<OotrrFile> Files { get; init; } = [];
+}
+
+/// <summary>A seed's files held against its record: the ones gone and the ones changed since it was made.</summary>
+/// <param name="Checked">How many of the recorded files were checked.</param>
+public sealed record RandoCheck(RandoSeed Seed, int Checked, IReadOnlyList<string> Missing, IReadOnlyList<string> Changed)
+{
+    /// <summary>Whether the seed's record names any files, so that the check means something.</summary>
+    public bool Known => Checked > 0;
+
+    /// <summary>Every recorded file is there as it was made.</summary>
+    public bool Intact => Missing.Count == 0 && Changed.Count == 0;
+
+    /// <summary>The check in one sentence.</summary>
+    public string Says => !Known ? "The seed's record names no files, so they cannot be checked."
+        : Intact ? $"All {Checked} of the seed's files are as they were made."
+        : string.Join(" ", new[]
+        {
+            Missing.Count > 0 ? "Gone: " + Few(Missing) + "." : "",
+            Changed.Count > 0 ? "Changed: " + Few(Changed) + "." : "",
+        }.Where(s => s.Length > 0));
+
+    static string Few(IReadOnlyList<string> names) =>
+        string.Join(", ", names.Take(3)) + (names.Count > 3 ? $" and {names.Count - 3} more" : "");
+}
 
 /// <summary>A seed just made, and the switched-on mods that carry some of its files: each with how
 /// many, and whether it loads after the seed and so wins them.</summary>
@@ -79,7 +107,8 @@
 
 /// <summary>
 /// The randomizer: runs OOTRR for its settings, checks and settings strings, makes seeds into the
-/// game's mods folder, switches and removes them, and keeps the player's choices.
+/// game's mods folder, checks their files against what they were made with, makes them again,
+/// switches and removes them, and keeps the player's choices.
 /// </summary>
 public sealed class Randomizer
 {
@@ -144,6 +173,37 @@
     static OotrrException Failed(string what, OotrrRun run) =>
         new($"OOTRR could not {what}: " + (run.Err.Trim() is { Length: > 0 } e ? e : "exit code " + run.Exit) + ".", run.Exit);
 
+    /// <summary>The files a record names, from OOTRR's answer or from a seed's marker.</summary>
+    static List<OotrrFile> ReadFiles(JsonNode? node) =>
+        (node as JsonArray ?? []).Select(f => new OotrrFile((string?)f?["name"] ?? "", (long?)f?["size"] ?? -1, (string?)f?["sha256"] ?? "")).ToList();
+
+    /// <summary>The SHA-256 of a file, in lowercase hex.</summary>
+    static async Task<string> Sha256Of(string path, CancellationToken token)
+    {
+        await using var s = File.OpenRead(path);
+        return Convert.ToHexStringLower(await SHA256.HashDataAsync(s, token).ConfigureAwait(false));
+    }
+
+    /// <summary>The files with what OOTRR left out of their record, size or fingerprint, taken from the
+    /// files it wrote into the folder; a file it did not write, or that cannot be read, stays as it was.</summary>
+    static async Task<List<OotrrFile>> MeasureAsync(string folder, List<OotrrFile> files, CancellationToken token)
+    {
+        var measured = new List<OotrrFile>(files.Count);
+        foreach (var f in files)
+        {
+            var path = f.Name.Length > 0 ? Path.Combine(folder, f.Name) : "";
+            if ((f.Size >= 0 && f.Sha256.Length > 0) || !File.Exists(path)) { measured.Add(f); continue; }
+            try
+            {
+                var size = f.Size >= 0 ? f.Size : new FileInfo(path).Length;
+                var sha = f.Sha256.Length > 0 ? f.Sha256 : await Sha256Of(path, token).ConfigureAwait(false);
+                measured.Add(new OotrrFile(f.Name, size, sha));
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { measured.Add(f); }
+        }
+        return measured;
+    }
+
     /// <summary>The settings the tool takes, as it describes them.</summary>
     public async Task<RandoSchema> SchemaAsync(CancellationToken token)
     {
@@ -178,7 +238,8 @@
 
     /// <summary>
     /// Makes a seed: OOTRR writes the changed game files into a hidden folder in the mods folder,
-    /// which becomes a mod once OOTRR has written them; the other seeds are switched off.
+    /// which becomes a mod once OOTRR has written them; the other seeds are switched off. Each file's
+    /// size and fingerprint are recorded, taken from the file where OOTRR does not give them.
     /// </summary>
     public async Task<RandoMade> MakeAsync(string game, RandoSchema schema, JsonObject values, string seed,
         RandoCosmetics cosmetics, Action<string> line, CancellationToken token, string preset)
@@ -204,8 +265,10 @@
             JsonObject made;
             try { made = JsonNode.Parse(last ?? "") as JsonObject ?? throw new JsonException("no result"); }
             catch (JsonException e) { throw new OotrrException("OOTRR's answer could not be read: " + e.Message, run.Exit); }
-            var files = (made["files"] as JsonArray ?? []).Select(f => new OotrrFile((string?)f?["name"] ?? "", (long?)f?["size"] ?? -1, (string?)f?["sha256"] ?? "")).ToList();
+            var files = ReadFiles(made["files"]);
             if (!Directory.Exists(Path.Combine(stage, "romfs"))) throw new OotrrException("OOTRR wrote no game files for the seed.");
+            // What OOTRR left out of a file's record is taken from the file it wrote, so the seed can be checked later.
+            files = await MeasureAsync(stage, files, token).ConfigureAwait(false);
 
             var info = new JsonObject
             {
@@ -241,7 +304,7 @@
         }
     }
 
-    /// <summary>The seeds in the game's mods folder, with what each was made from.</summary>
+    /// <summary>The seeds in the game's mods folder, with what each was made from and the files it was made with.</summary>
     public List<RandoSeed> Seeds(string game)
     {
         var seeds = new List<RandoSeed>();
@@ -257,7 +320,7 @@
                     (string?)o["preset"] ?? "", (string?)o["version"] ?? "", (string?)o["settings"] ?? "",
                     Path.Combine(m.Path, (string?)o["spoiler"] is { Length: > 0 } sp ? sp : "spoiler.json"),
                     new RandoCosmetics((string?)cos?["music"] ?? "off", (string?)cos?["sfx"] ?? "off", (string?)cos?["colors"] ?? "off",
-                        (bool?)cos?["title"] ?? false).Clean()));
+                        (bool?)cos?["title"] ?? false).Clean()) { Files = ReadFiles(o["files"]) });
             }
             catch (Exception e) when (e is JsonException or IOException or InvalidOperationException or FormatException)
             {
@@ -283,6 +346,63 @@
 
     /// <summary>Moves the seed into the mods folder's .removed folder.</summary>
     public void Remove(string game, RandoSeed seed) => mods.Remove(Mods.FolderOf(game), seed.Mod);
+
+    /// <summary>
+    /// Holds a seed's files against its record: each named file must be there, with the size and
+    /// fingerprint it was made with. A file whose record lacks a size or fingerprint is checked for
+    /// what it has, and one that cannot be read counts as changed.
+    /// </summary>
+    public async Task<RandoCheck> VerifyAsync(RandoSeed seed, CancellationToken token, Action<int, int>? progress = null)
+    {
+        List<string> missing = [], changed = [];
+        var named = seed.Files.Where(f => f.Name.Length > 0).ToList();
+        for (var i = 0; i < named.Count; i++)
+        {
+            token.ThrowIfCancellationRequested();
+            progress?.Invoke(i, named.Count);
+            var f = named[i];
+            var path = Path.Combine(seed.Mod.Path, f.Name);
+            if (!File.Exists(path)) { missing.Add(f.Name); continue; }
+            try
+            {
+                if (f.Size >= 0 && new FileInfo(path).Length != f.Size) { changed.Add(f.Name); continue; }
+                if (f.Sha256.Trim().Length > 0
+                    && !string.Equals(await Sha256Of(path, token).ConfigureAwait(false), f.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
+                    changed.Add(f.Name);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                ctx.Log.Write("randomizer: seed " + seed.Seed + ": " + f.Name + ": " + e.Message);
+                changed.Add(f.Name);
+            }
+        }
+        progress?.Invoke(named.Count, named.Count);
+        if (missing.Count + changed.Count > 0)
+            ctx.Log.Write($"randomizer: seed {seed.Seed}: {missing.Count} files gone, {changed.Count} changed");
+        return new RandoCheck(seed, named.Count, missing, changed);
+    }
+
+    /// <summary>
+    /// Makes a seed again from what its record keeps: its settings string, seed, cosmetics and preset.
+    /// The new seed takes the place of the old, which is moved to the .removed folder once the new one
+    /// is made. A seed made by another OOTRR, or one whose settings this one cannot all take, is refused,
+    /// for it would not come out the same.
+    /// </summary>
+    public async Task<RandoMade> RemakeAsync(string game, RandoSchema schema, RandoSeed seed, Action<string> line, CancellationToken token)
+    {
+        if (seed.Settings.Trim().Length == 0)
+            throw new OotrrException($"Seed {seed.Seed}'s record keeps no settings string, so it cannot be made again.");
+        if (seed.Version != Version)
+            throw new OotrrException($"Seed {seed.Seed} was made by " + (seed.Version.Length > 0 ? "OOTRR " + seed.Version : "an OOTRR its record does not name")
+                + $", so OOTRR {Version} would not make it the same.");
+        var (values, gaps) = await DecodeAsync(schema, seed.Settings, token).ConfigureAwait(false);
+        if (gaps.Count > 0)
+            throw new OotrrException($"Seed {seed.Seed} cannot be made again the same: " + string.Join("; ", gaps) + ".");
+        var made = await MakeAsync(game, schema, values, seed.Seed, seed.Cosmetics, line, token, seed.Preset).ConfigureAwait(false);
+        Remove(game, seed);
+        ctx.Log.Write("randomizer: seed " + seed.Seed + " made again into " + made.Seed.Mod.Path + "; the old one is removed");
+        return made;
+    }
 
     /// <summary>Clears what a make that never finished left in the mods folder.</summary>
     public void LeftOvers(string modsFolder)
